The compile farm pages track which displayed rows are selected only as a list of positions, and nothing ties that list to the rows actually shown. When a refresh replaces the displayed items with a shorter list, old positions past the new end remain selected. The same happens when duplicate or negative positions are assigned. Because of this, "select all" and "select none" are judged against a wrong count. Their enabled state is also never announced when the selection or the items change. The selection should always describe rows that exist, and both states should update whenever it changes.

Right now `DisplayItems` and `SelectedIndexes` are two independent auto-properties. `DisplayItems` has a protected setter that derived pages presumably use from `OnRefreshCompleted`. `SelectedIndexes` has an internal setter that just stores whatever list it gets. `CanSelectAll` compares `SelectedIndexes.Count < DisplayItems.Count` and `CanSelectNone` checks `SelectedIndexes.Count > 0`. Both rest on the assumption that every selected index is a distinct, valid position in `DisplayItems`, and nothing enforces that.

The failure shows up on refresh. Take three items with `SelectedIndexes` set to 0 and 2, and a refresh that leaves two items. The selection still holds 0 and 2. Its count is 2, so `CanSelectAll` evaluates 2 < 2, which is false, even though item 1 is not selected. The stale index 2 also points at nothing, so anything acting on the selection would index past the end. Duplicates cause the same miscount. With three items and a selection of 1, 1, 2, the count is 3, `CanSelectAll` is false, and item 0 remains unselected.

A second gap is notification. Neither setter raises a change notice, and `CanSelectAll` and `CanSelectNone` are computed properties that nobody announces. A bound view therefore keeps showing the old enabled state of its select-all and select-none commands after a refresh or after the user changes the selection.

I want the selection to be corrected at the point where it is stored, not at the point where it is read. One option is to clean up inside `OnRefreshCompleted`. But that method is abstract here, and each derived page decides when it assigns `DisplayItems`, so a base-class hook would depend on the order of calls in every override. Putting the correction into the `DisplayItems` setter removes that dependency. Every time the items are replaced, the current selection is filtered against the new count. The `SelectedIndexes` setter runs the same filter, so a caller that assigns bad positions gets them dropped as well. Both setters share one private helper. It keeps indexes that are at least 0 and below `DisplayItems.Count`, drops repeats with `Distinct`, and stores the result. If the filtered list equals the current one, it stops. Otherwise it raises change notices for `SelectedIndexes`, `CanSelectAll` and `CanSelectNone`. The early exit matters because a two-way binding that writes back the same selection should not set off another round of notices. System.Linq is already imported, so no new import is needed.

I deliberately keep the order of the indexes the caller supplied and do not sort them. Callers may rely on the order they passed in, and sorting is not part of this fix. I also keep positions that are still in range after a refresh rather than clearing the whole selection. Clearing would throw away a user's selection on every periodic refresh, even when nothing shrank. The `DisplayItems` setter raises `DisplayItems` and `CanSelectAll` itself. Even when the filtered selection is unchanged, a new item count can flip `CanSelectAll`. If the helper also raises it, the duplicate notice is harmless. The type and accessibility of both properties stay exactly as they are, and both still default to empty arrays, so derived pages keep compiling and the initial state is unchanged.

There is one edge case. If some code assigns `SelectedIndexes` before it assigns `DisplayItems`, those indexes are now dropped, because at that moment they are out of range. Setting the items first seems to be the natural order for a refresh, but I should check that the derived pages and the views probably do it that way. The comment at the top of the file says the base class exposes "the displayed strings and their selected indexes". It should now also say that the selection is kept within the displayed items. The example in the doc comment on `CanSelectAll` stays true, and I will add a sentence saying that duplicates and out-of-range positions do not count.

A test should pin down the following. With three items and selection {0, 2}, assigning two items leaves a selection of {0} and `CanSelectAll` true. With three items, assigning {1, 1, 2} stores {1, 2} and `CanSelectAll` true. Negative indexes are dropped. Reassigning an identical selection raises no notice. Changing the items raises `CanSelectAll`, and changing the selection raises both `CanSelectAll` and `CanSelectNone`.

@@ -1,6 +1,7 @@
 /*
  * Base for the compile farm pages. It holds the client service, exposes the connection state, the
- * displayed strings and their selected indexes, and forwards client events. RefreshCompleted goes
+ * displayed strings and their selected indexes, keeping the selection to distinct positions that
+ * exist among the displayed strings, and forwards client events. RefreshCompleted goes
  * to the abstract OnRefreshCompleted. ConnectionStatusChanged raises change notices for
  * IsConnected and the menu title, since derived titles show a count only while connected. Handlers
  * are attached only when the service reports itself available at construction.
@@ -44,12 +45,34 @@
 
         public bool IsConnected => CompileFarmClient.IsConnected;
 
-        public IReadOnlyList<string> DisplayItems { get; protected set; } = Array.Empty<string>();
+        private IReadOnlyList<string> _displayItems = Array.Empty<string>();
 
-        public IReadOnlyList<int> SelectedIndexes { get; internal set; } = Array.Empty<int>();
+        private IReadOnlyList<int> _selectedIndexes = Array.Empty<int>();
+
+        /// <summary>
+        /// Replacing the items drops any selected index that no longer points at one of them.
+        /// </summary>
+        public IReadOnlyList<string> DisplayItems
+        {
+            get => _displayItems;
+            protected set
+            {
+                _displayItems = value;
+                OnPropertyChanged(nameof(DisplayItems));
+                UpdateSelection(_selectedIndexes);
+                OnPropertyChanged(nameof(CanSelectAll));
+            }
+        }
+
+        public IReadOnlyList<int> SelectedIndexes
+        {
+            get => _selectedIndexes;
+            internal set => UpdateSelection(value);
+        }
 
         /// <summary>
         /// With 3 items and 2 selected, select-all is offered; once all 3 are selected it is not.
+        /// Duplicate or out-of-range indexes never count toward the selection.
         /// </summary>
         public bool CanSelectAll => SelectedIndexes.Count < DisplayItems.Count;
 
@@ -67,5 +90,22 @@
         }
 
         protected abstract void OnRefreshCompleted();
+
+        private void UpdateSelection(IEnumerable<int> indexes)
+        {
+            int[] validIndexes = indexes
+                .Where(index => index >= 0 && index < _displayItems.Count)
+                .Distinct()
+                .ToArray();
+            if (validIndexes.SequenceEqual(_selectedIndexes))
+            {
+                return;
+            }
+
+            _selectedIndexes = validIndexes;
+            OnPropertyChanged(nameof(SelectedIndexes));
+            OnPropertyChanged(nameof(CanSelectAll));
+            OnPropertyChanged(nameof(CanSelectNone));
+        }
     }
 }
